Reordering a menu is not all-or-nothing today. Each item in the request is saved on its own, so a failure part way through leaves the menu half reordered. A child whose parent is missing or soft-deleted is saved with no parent while still marked as not a root. Nothing stops a request that makes two items each other's parent, or that lists an item twice. The reorder should check the whole new arrangement first and refuse it with the usual empty result if it is inconsistent. Otherwise it should save everything together, so the stored menu always stays a proper tree.

UpdateMenuItemOrder runs two loops, one over ParentItemList and one over ChildItemList. For every entry it loads the item with GetById, changes ItemOrder, UpdaterId, IsRoot and ParentItem, and calls Edit. Edit calls Update and SaveChanges. That is one database round trip and one transaction per item. The summary comment already admits the consequence: an exception part way through keeps the earlier saves and skips the rest. In a drag-and-drop reorder, a partly applied request leaves orders and parents that belong to neither the old layout nor the new one.

The child loop has a second weakness, and its own comment states it. When the requested parent id is missing or soft-deleted, GetById returns null and the child is saved with ParentItem null while IsRoot is false. In GetAllPages that item then falls into the synthetic root group even though its flag says it is not a root. Nothing checks that the parent belongs to the same menu either, because GetById only filters on Id and DeletedAt. A child can therefore be hung under an item of another menu.

Nothing guards against loops in the resulting tree. Take a root A with Id 1 and its child B with Id 2. Suppose a request has an empty ParentItemList and a ChildItemList with the single entry MenuItemId 1, ParentItemId 2. The present code loads A, sets IsRoot false and ParentItem to B, and saves. B still points at A, so the stored menu now has a cycle. A and B are no longer reachable from any root, and the method returns "Edit menu item successfuly!". If the same id is listed twice, the second entry silently overwrites the first, with an extra save in between.

I want the method to validate the whole arrangement before it touches anything and then write it with a single SaveChanges. On relational providers EF Core wraps one SaveChanges in a transaction, so the request is applied completely or not at all. Wrapping the existing loops in an explicit transaction would also give atomicity. It would not fix the missing-parent case or the loop case, though, and it would keep the per-item GetById queries. Validation needs the whole picture anyway, so loading that picture once is the better base.

To get the picture I take the first listed id and load every live item of its menu in one query, with ParentItem included, keyed by Id. A small private helper does this: it looks up the first item, takes its MenuId, and returns a dictionary. It returns an empty dictionary if that first item is missing or soft-deleted. Every other check becomes a dictionary lookup. A listed item or requested parent that is not in the dictionary is missing, soft-deleted, or in a different menu, and any of these refuses the request. I include ParentItem rather than relying only on fixup between the loaded items. Include also fills in parents that are themselves soft-deleted, so the current parent id of every live item is known.

For loop detection I build a map from every live item's id to its parent id after the change. Unlisted items keep ParentItem?.Id, listed roots get null, and listed children get the requested ParentItemId. A second static helper walks this map upward from one id with a HashSet. It reports a loop when an id repeats, and stops at null or at an id outside the map, such as a soft-deleted parent. I run it from every listed child. Walking through unlisted items matters. A request can create a loop through an item it does not mention, for instance by moving an ancestor under one of its own unlisted descendants. A child named as its own parent is a loop of length one, so it needs no separate check.

The order of work matters for the tracked entities. Every check runs before any property is changed. A refused request therefore leaves the loaded items clean in the context, and a later Add, Delete or Edit on the same context does not write half an arrangement by accident. Only after all checks pass do the two loops apply the changes, with the same assignments as today. Roots still get IsRoot true and ParentItem null. Children get IsRoot false and the loaded parent entity from the dictionary, which can no longer be null.

I mark each listed item with Context.Entry(menuItem).State set to EntityState.Modified instead of calling Update. Update walks the navigation graph. With the whole menu loaded, the ParentItem references and the ChildItems collections filled by fixup would probably drag every item of the menu into the update. Setting the state marks just that entity, with all its properties modified. That mirrors what Update did for the item itself and keeps the row count above zero even when nothing actually changed. So the success message stays "Edit menu item successfuly!" whenever at least one item is written, as before. DetectChanges in SaveChanges still turns the ParentItem navigation changes into foreign key values. The new code no longer loads Page, Page_ar and Updater, so those related rows are not rewritten along with the item any more. Callers only see fewer writes.

If SaveChanges throws, the pending state would otherwise stay in the context. The catch block therefore detaches every item it loaded, so nothing from the failed request can ride along with a later save. The other methods keep their empty catch blocks. This method is not the only one that leaves modified entities behind on failure.

The result contract stays as callers know it. An empty string means nothing was saved, and "Edit menu item successfuly!" means the arrangement was stored. Empty lists still give an empty string, because I refuse when no id is listed. A null list throws inside the try when its ToList runs, exactly as the old foreach did, and the caller gets an empty string.

The behaviour change a caller can notice is this. Requests that used to be partly or inconsistently applied are now refused whole. Suppose ParentItemList holds ids 1 and 2 with orders 1 and 2, and ChildItemList holds id 3 with parent 99, where 99 is soft-deleted. Today items 1 and 2 are saved, item 3 is saved with no parent and IsRoot false, and the method returns the success message. With the new lines, the lookup for 99 fails before anything is modified, nothing is saved, and the method returns an empty string. In the A and B example, the map becomes 1 to 2 and 2 to 1. The walk from 1 visits 1, then 2, then meets 1 again, so the request is refused and both rows stay as they were.

Some comments have to follow. The file header says UpdateMenuItemOrder loads each item with GetById and saves per item. It will instead describe the check and the single save. The GetById comment says ParentItem is included so that UpdateMenuItemOrder can clear it. That is no longer true, since the reorder loads its own items, so I reword it for callers in general. The method summary lists the refusal cases and the all-or-nothing save. The old inline comments about the last Edit result and about a null parent go away, because neither situation exists any more.

GetById and Edit keep their signatures and behaviour. Other code, including the tests that call Delete directly, depends only on those public members. Delete in particular is untouched, so a soft-deleted parent is simply not in the loaded dictionary.

A test should pin down the refusals and the atomic save. One case sets up a menu with A, B under A, and C under B, then sends a request that makes A a child of C. It checks that the result is empty and that the three parents in a fresh context are unchanged. Another case uses a soft-deleted or foreign-menu parent. A third lists the same id twice. A positive case moves C to the root and reorders A. It checks that both rows changed, that C has IsRoot true with no parent, and that the result is "Edit menu item successfuly!". A last case repeats a refused case and then calls Add on the same business object, to check that nothing unexpected is written after a refused request.

@@ -3,9 +3,9 @@
  * the base class. GetAllPages reads published pages in two languages and the menu's live items,
  * groups the items by parent, nests grandchild rows under their parent's row, and returns null if
  * anything throws. Add, Delete and Edit each call SaveChanges and return a message, or an empty
- * string when nothing was saved or an exception was swallowed. UpdateMenuItemOrder loads each
- * listed item with GetById, sets its order, updater, root flag and parent, and saves it through
- * Edit, one SaveChanges per item.
+ * string when nothing was saved or an exception was swallowed. UpdateMenuItemOrder checks the
+ * whole new arrangement against the menu's live items first and then writes every listed item's
+ * order, updater, root flag and parent with one SaveChanges, so either all of it is saved or none.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +217,8 @@
             try
             {
                 // The Updater include must precede Edit because Update attaches the whole loaded
-                // graph, including Page, Page_ar and Updater. ParentItem is loaded so that
-                // UpdateMenuItemOrder can clear it.
+                // graph, including Page, Page_ar and Updater. ParentItem is loaded so that callers
+                // can clear it and have the change saved.
                 menuItem = Context.MenuItems.Include(s => s.Page).Include(a => a.Page_ar).Include(c => c.Updater).Include(p => p.ParentItem)
                     .Where(s => s.Id == id && s.DeletedAt == null).FirstOrDefault();
             }
@@ -230,52 +230,136 @@
         }
 
         /// <summary>
-        /// Parents are handled before children. Because every item is saved on its own, an
-        /// exception part way through keeps the earlier saves, and the rest of the list is skipped.
+        /// Applies the whole new arrangement or nothing. The request is refused with an empty string
+        /// when both lists are empty, an id is listed twice, a listed item or a child's parent is
+        /// missing, soft-deleted or in another menu than the first listed item, or the new parents
+        /// would form a loop, including a child named as its own parent. Otherwise every listed item
+        /// is written with one SaveChanges, and a failure there saves nothing.
         /// </summary>
         public string UpdateMenuItemOrder(MenuItemOrederViewModel menuItemOrederViewModel)
         {
             string result = string.Empty;
-            try
-            {
-                foreach(var item in menuItemOrederViewModel.ParentItemList)
-                {
-                    var menuItem = GetById(item.MenuItemId);
-                    if (menuItem != null)
+            Dictionary<int, MenuItem> menuItems = null;
+            try
+            {
+                var parentEntries = menuItemOrederViewModel.ParentItemList.ToList();
+                var childEntries = menuItemOrederViewModel.ChildItemList.ToList();
+                var listedIds = parentEntries.Select(s => s.MenuItemId).Concat(childEntries.Select(s => s.MenuItemId)).ToList();
+                // An id listed twice would get two orders and possibly two places, so nothing is
+                // saved rather than letting the later entry silently win.
+                if (listedIds.Count == 0 || listedIds.Distinct().Count() != listedIds.Count)
+                {
+                    return result;
+                }
+
+                // The whole menu of the first listed item is loaded, so that parents and the loop
+                // check can look at items the request does not list.
+                menuItems = LoadLiveMenuOf(listedIds[0]);
+                if (listedIds.Any(id => !menuItems.ContainsKey(id)) ||
+                    childEntries.Any(s => !menuItems.ContainsKey(s.ParentItemId)))
+                {
+                    return result;
+                }
+
+                // The parent every live item would have after the change: listed roots get none,
+                // listed children get the requested parent and the rest keep their current one.
+                var newParentIds = menuItems.Values.ToDictionary(s => s.Id, s => s.ParentItem?.Id);
+                foreach (var item in parentEntries)
+                {
+                    newParentIds[item.MenuItemId] = null;
+                }
+                foreach (var item in childEntries)
+                {
+                    newParentIds[item.MenuItemId] = item.ParentItemId;
+                }
+                if (childEntries.Any(s => HasParentLoop(s.MenuItemId, newParentIds)))
+                {
+                    return result;
+                }
+
+                // Nothing is changed before every check has passed, so a refused request leaves
+                // the tracked items untouched.
+                foreach (var item in parentEntries)
+                {
+                    var menuItem = menuItems[item.MenuItemId];
+                    menuItem.ItemOrder = item.menuItemOreder;
+                    menuItem.UpdaterId = menuItemOrederViewModel.UpdaterId;
+                    // Items in ParentItemList are always made roots with no parent, whatever
+                    // their previous place was.
+                    menuItem.IsRoot = true;
+                    menuItem.ParentItem = null;
+                    // Only the item itself is marked, not the menu reachable through its
+                    // navigations, and every property counts as modified as with Update.
+                    Context.Entry(menuItem).State = EntityState.Modified;
+                }
+                foreach (var item in childEntries)
+                {
+                    var menuItem = menuItems[item.MenuItemId];
+                    menuItem.ItemOrder = item.menuItemOreder;
+                    menuItem.UpdaterId = menuItemOrederViewModel.UpdaterId;
+                    menuItem.IsRoot = false;
+                    // The parent was checked above, so a child always keeps a live parent of
+                    // the same menu.
+                    menuItem.ParentItem = menuItems[item.ParentItemId];
+                    Context.Entry(menuItem).State = EntityState.Modified;
+                }
+
+                // One SaveChanges writes every listed item in a single database transaction.
+                if (Context.SaveChanges() > 0)
+                {
+                    result = "Edit menu item successfuly!";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The pending changes are dropped from the context so that a later save does not
+                // write half of a failed arrangement.
+                if (menuItems != null)
+                {
+                    foreach (var menuItem in menuItems.Values)
                     {
-                        menuItem.ItemOrder = item.menuItemOreder;
-                        menuItem.UpdaterId = menuItemOrederViewModel.UpdaterId;
-                        // Items in ParentItemList are always made roots with no parent, whatever
-                        // their previous place was.
-                        menuItem.IsRoot = true;
-                        menuItem.ParentItem = null;
-                        // Each Edit overwrites the result, so the method returns the last item's
-                        // message, or an empty string if both lists are empty or no item was
-                        // found.
-                        result = Edit(menuItem);
+                        Context.Entry(menuItem).State = EntityState.Detached;
                     }
                 }
-                foreach (var item in menuItemOrederViewModel.ChildItemList)
-                {
-                    var menuItem = GetById(item.MenuItemId);
-                    if (menuItem != null)
-                    {
-                        menuItem.ItemOrder = item.menuItemOreder;
-                        menuItem.UpdaterId = menuItemOrederViewModel.UpdaterId;
-                        menuItem.IsRoot = false;
-                        // If the parent id is missing or soft-deleted, GetById returns null. The
-                        // child is then saved with no parent while IsRoot stays false.
-                        menuItem.ParentItem = GetById(item.ParentItemId);
-                        result = Edit(menuItem);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads every live item of the menu that holds the given item, keyed by id, with its
+        /// current parent. Gives an empty dictionary when the item is missing or soft-deleted.
+        /// </summary>
+        private Dictionary<int, MenuItem> LoadLiveMenuOf(int menuItemId)
+        {
+            var owner = Context.MenuItems.Where(s => s.Id == menuItemId && s.DeletedAt == null).FirstOrDefault();
+            if (owner == null)
+            {
+                return new Dictionary<int, MenuItem>();
+            }
+            // ParentItem is included so that an item whose parent is soft-deleted still reports
+            // that parent's id.
+            return Context.MenuItems.Include(s => s.ParentItem).Where(s => s.MenuId == owner.MenuId &&
+                                                                          s.DeletedAt == null).ToDictionary(s => s.Id);
+        }
+
+        /// <summary>
+        /// Follows the new parent ids upwards from one item and reports whether the walk comes
+        /// back to an item it has already passed. The walk stops at a root or at a parent that is
+        /// not a live item of the menu.
+        /// </summary>
+        private static bool HasParentLoop(int menuItemId, Dictionary<int, int?> newParentIds)
+        {
+            var visited = new HashSet<int>();
+            int? currentId = menuItemId;
+            while (currentId.HasValue && newParentIds.ContainsKey(currentId.Value))
+            {
+                if (!visited.Add(currentId.Value))
+                {
+                    return true;
+                }
+                currentId = newParentIds[currentId.Value];
+            }
+            return false;
         }
     }
 }
